The overdrive feature fixes the texts of its four controls when it is built fresh: the two toggles and the two clock controls always get the same built-in English labels. A caller that wants other wording, such as a translated text or a more readable name than "CoreClock", cannot ask for it at construction. Let whoever builds the feature by name supply a label for any of the four controls, independently of the others. Callers that supply none must compile as they do today and get exactly the present texts, and the present texts should be available to callers by name.

The constructor that takes name_ builds all four controls itself and hands each one a string literal as its last argument: "Enable OD3 for 3D Only", "Enable new settings at logon", "CoreClock" and "MemoryClock". Everything else about those controls comes in through parameters: the out values, hasChanges_ and hasUpdated_. Even the feature's own name is chosen by the caller. The label texts are the only part of the construction that is sealed inside the body, and that is the whole cause of the gap.

It matters because these are label texts, so they probably end up in front of a user. Two of them are English sentences and two are bare identifiers without a space, so a caller that wants a translation or simply "Core clock" has a fair reason to choose differently. Whether a label can be altered on a control after it is built depends on SEnabled_Control and SOverDrive_Control, which I would have to check. Supplying it at construction avoids the question, because both control constructors already accept the text there.

I choose four optional string parameters at the end of the existing constructor. The signature already ends in two optional parameters, hasChanges_ and hasUpdated_, so this continues the way the constructor is written. Each label gets its own parameter, and a caller can use a named argument to replace one and leave the other three alone. An array of labels would be shorter to declare, but it would tie the caller to a position for each control and raise the question of what a short array means. A second overload would repeat a parameter list that already carries sixteen out arguments.

The defaults have to be compile-time constants, so the four present texts move into public string constants placed above the fields. I make them public rather than private because a caller with an incomplete set of translations needs something to fall back on, and copying the literal into that caller would let the two drift apart. Constants are not instance state, so they add nothing to what the [Serializable] class stores for an object. The class is partial, so I should confirm that no other part already declares a member with one of these names; a clash would show up at once as a compile error.

Take a caller that passes a name, the out arguments and nothing more. Under the present lines, CoreClock is built with the label "CoreClock" and Enable3D with "Enable OD3 for 3D Only". Under the new lines the compiler fills in DefaultCoreClockLabel and DefaultEnable3DLabel, whose values are those same strings, so the controls receive identical arguments. Now take a caller that adds coreClockLabel_: "Core clock". Today there is no such parameter and the call does not compile. Afterwards the core clock control gets "Core clock", while the memory control still gets "MemoryClock" and both toggles keep their sentences.

Existing source calls stay valid because the new parameters come after hasUpdated_ and all have defaults, so no positional argument shifts. Elsewhere in the program this feature is also constructed from property objects such as SProperty_Bool values; those calls start with a different argument type and cannot drift onto a constructor that begins with a string and sixteen out arguments. The one compatibility point is binary: optional parameters are part of the signature, so an assembly compiled against the old constructor has to be rebuilt together with this one. The default texts are also copied into the calling assembly at compile time, so a later change to a default needs the same rebuild.

A null or empty label is passed to the control as it is given. I do not turn null into the default, because the parameter default already covers the caller who has no opinion, and a silent replacement would hide a failed text lookup. What a control does with a null label is its own affair and should be checked there if anybody means to pass one. The same texts must not be used as keys anywhere; if some code finds a control by its label, custom wording would probably break that lookup, though only for a caller that opts in.

The constructor that takes cousin_ gets no label parameters. Its own comment says that each control is built from the matching control of the cousin, so the label is probably taken over from there along with the rest, and a second source for it would compete with that. I state in its comment that it accepts no label texts, so that nobody looks for them. The overview at the top also needs a small correction, since the fresh controls now have labels that the caller may replace.

A test should pin two things. Building the feature without labels must give the four controls exactly the present strings, compared with literals written in the test rather than with the new constants, so that an accidental change of a constant is caught. Building it with four different labels must put each one on its own control; with four neighbouring parameters of the same type, a swapped pair compiles without complaint and is the likeliest mistake here. A third case that replaces only one label by named argument would confirm that the other three are untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds an SFeature that groups two enabled toggles with two overdrive controls, one for core
- * clock and one for memory clock. There are three constructors: one builds fresh labelled
- * controls, one builds them from a cousin feature, and one builds them from an old feature. Each
- * then lists the four controls in _SProperties in the same order. In the first two constructors,
- * every out argument is passed straight on to the base or to a control constructor, which must
- * assign it.
+ * clock and one for memory clock. There are three constructors: one builds fresh controls, whose
+ * label texts the caller may replace, one builds them from a cousin feature, and one builds them
+ * from an old feature. Each then lists the four controls in _SProperties in the same order. In
+ * the first two constructors, every out argument is passed straight on to the base or to a
+ * control constructor, which must assign it.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -14,6 +14,23 @@
 	[Serializable]
 	public sealed partial class SOverDriveFeature : SFeature
 	{
+		/// <summary>
+		/// Label text of Enable3D when the caller gives none.
+		/// </summary>
+		public const string DefaultEnable3DLabel = "Enable OD3 for 3D Only";
+		/// <summary>
+		/// Label text of EnableLogon when the caller gives none.
+		/// </summary>
+		public const string DefaultEnableLogonLabel = "Enable new settings at logon";
+		/// <summary>
+		/// Label text of CoreClock when the caller gives none.
+		/// </summary>
+		public const string DefaultCoreClockLabel = "CoreClock";
+		/// <summary>
+		/// Label text of MemoryClock when the caller gives none.
+		/// </summary>
+		public const string DefaultMemoryClockLabel = "MemoryClock";
+
 		public SEnabled_Control Enable3D;
 		public SEnabled_Control EnableLogon;
 
@@ -22,7 +39,10 @@
 
 		/// <summary>
 		/// The hasChanges_ and hasUpdated_ flags default to _boolean_.False, and the same values
-		/// reach the base and each of the four controls.
+		/// reach the base and each of the four controls. Each control also has its own optional
+		/// label text, which defaults to the matching Default...Label constant; a label that is
+		/// given reaches its control unchanged, so any one of them can be replaced alone by
+		/// naming the argument.
 		/// </summary>
 		public SOverDriveFeature(
 			string name_, 
@@ -31,15 +51,19 @@
 			out _int_ CoreClock_C_, out _int_ CoreClock_D_, out _int_ MinCoreClock_, out _int_ MaxCoreClock_, out _int_ StepCoreClock_,
 			out _int_ MemoryClock_C_, out _int_ MemoryClock_D_, out _int_ MinMemoryClock_, out _int_ MaxMemoryClock_, out _int_ StepMemoryClock_,
 			out _bool_ available_, out _bool_ supported_, 
-			_boolean_ hasChanges_ = _boolean_.False, _boolean_ hasUpdated_ = _boolean_.False)
+			_boolean_ hasChanges_ = _boolean_.False, _boolean_ hasUpdated_ = _boolean_.False,
+			string enable3DLabel_ = DefaultEnable3DLabel,
+			string enableLogonLabel_ = DefaultEnableLogonLabel,
+			string coreClockLabel_ = DefaultCoreClockLabel,
+			string memoryClockLabel_ = DefaultMemoryClockLabel)
 			: base(name_, out available_, out supported_, hasChanges_, hasUpdated_)
 		{
             // The last argument is the label text each control is given.
-            Enable3D = new SEnabled_Control(out Enabled_3DOnly_C_, out Enabled_3DOnly_D_, hasChanges_, hasUpdated_, "Enable OD3 for 3D Only");
-			EnableLogon = new SEnabled_Control(out Enabled_Logon_C_, out Enabled_Logon_D_, hasChanges_, hasUpdated_, "Enable new settings at logon");
+            Enable3D = new SEnabled_Control(out Enabled_3DOnly_C_, out Enabled_3DOnly_D_, hasChanges_, hasUpdated_, enable3DLabel_);
+			EnableLogon = new SEnabled_Control(out Enabled_Logon_C_, out Enabled_Logon_D_, hasChanges_, hasUpdated_, enableLogonLabel_);
             
-			CoreClock = new SOverDrive_Control(out CoreClock_C_, out CoreClock_D_, out MinCoreClock_, out MaxCoreClock_, out StepCoreClock_, hasChanges_, hasUpdated_, "CoreClock");
-			MemoryClock = new SOverDrive_Control(out MemoryClock_C_, out MemoryClock_D_, out MinMemoryClock_, out MaxMemoryClock_, out StepMemoryClock_, hasChanges_, hasUpdated_, "MemoryClock");
+			CoreClock = new SOverDrive_Control(out CoreClock_C_, out CoreClock_D_, out MinCoreClock_, out MaxCoreClock_, out StepCoreClock_, hasChanges_, hasUpdated_, coreClockLabel_);
+			MemoryClock = new SOverDrive_Control(out MemoryClock_C_, out MemoryClock_D_, out MinMemoryClock_, out MaxMemoryClock_, out StepMemoryClock_, hasChanges_, hasUpdated_, memoryClockLabel_);
 
             // _SProperties holds the same four references as the fields, in the order Enable3D,
             // EnableLogon, CoreClock, MemoryClock, and that order is repeated in every
@@ -48,7 +72,7 @@
 		}
 
         /// <summary>
-        /// Takes no name; each control is built from cousin_'s matching control while still
+        /// Takes no name and no label texts; each control is built from cousin_'s matching control while still
         /// returning its out values, and cousin_ is dereferenced for every control, so it must not
         /// be null.
         /// </summary>
